The calculator registry can only be asked for a title spelled exactly as stored, capitals and symbols included. Someone who types "speed vehicle 1", or leaves out a degree sign, gets nothing, so no page can offer a usable calculator search box on top of it. We want the registry to take free text and return the matching titles, best fit first and in a stable order. Case and punctuation should not matter, partial words should count, and words that some titles shorten should match their full form. Text without any words returns nothing. Exact lookups must behave as they do now.

The registry is one dictionary from display title to page type, built with the default comparer. That comparer is ordinal and case-sensitive, and the comment above the field says as much: "Grade" finds its page and "grade" does not. For code that already holds a stored title, this is the right behaviour. For a person typing into a box, it is close to useless, because the key has to be reproduced down to the last symbol.

The gap is therefore not a wrong result but a missing question. The table can answer "which page belongs to this exact title" and cannot answer "which titles fit these words". Any page wanting the second answer has to walk the keys itself and invent its own matching rules, and two pages doing so would probably disagree. The registry owns the titles, so the rules for finding them belong beside it.

The tempting shortcut is to hand the dictionary a case-insensitive comparer. I reject it for two reasons. It only solves capitals and leaves partial words and symbols unsolved, and it changes what every existing lookup accepts. The project pages, the saved variables component and the calculator linker all go through TryGetValue or ContainsKey on this field, and they should keep getting precisely what they get today. So the field, its type, its comparer and its entries stay put, and the new ability is a separate method, Search.

A plain substring test over the keys is the next simplest idea. It breaks as soon as punctuation sits between two words, since "360 momentum" is not a substring of "360° Momentum - Veh 1 Speed". It also matches in the middle of words, which gives surprising hits for short input. Comparing word by word avoids both problems. I split the query and the title into runs of letters and digits, and require every query word to be the beginning of some title word, ignoring case. Word order in the query does not decide whether a title matches, only how well it ranks.

Splitting on anything that is not a letter or digit takes care of slashes, brackets, hyphens and the degree sign in one rule, without a list of separators to maintain. It also means that a title and the same title typed without its symbols yield the same words.

Shortened words need a little more. Some titles say "Veh" where others say "Vehicle", and "Accel/Decel" stands beside "Acceleration / Deceleration". A person typing "acceleration" would miss the short ones, because "Accel" does not begin with the longer word. A small table of three short forms fixes that, and I apply it inside the splitting step so that titles and queries are treated alike. If only the titles were expanded, typing a shortened title in full would no longer count as a complete match with itself.

Ranking has three levels. A title whose words equal the query's words comes first, then a title that opens with the query words in the same places, then any title that merely contains them all. Within a level, fewer words go first, since a short title is more likely to be what a short query means. Ordinal title order settles the rest. That last key matters, because the dictionary promises no enumeration order and a result list that reshuffles itself would be irritating. Titles are unique keys, so no tie survives it.

Take "speed vehicle 1". Today, TryGetValue with that text returns false, because the stored key is "Speed Vehicle 1". With Search, the query becomes three words, that title gives the same three words apart from case, and it lands in the top level and so comes first. Other titles holding all three words may follow it, but they cannot come before it.

Take "total momentum magnitude v2". An exact lookup fails on case again. Under the new rules "Total Momentum Magnitude V2" is a complete match, while "Total Momentum Magnitude V1" is dropped altogether, since "V1" does not begin with "v2". Shortening the last word to "v" keeps both of them as titles that open with the query; they have four words each, so ordinal order puts V1 ahead of V2.

Empty input needs a decision. With no query words, the test that every word matches would be true for each title, and the whole table would come back in an order based on word count, which means nothing to anyone. I return an empty list for null, blank text and text made only of symbols. A page that wants to show everything while the box is empty can still read the keys directly.

Some limits I accept. A number glued to a word stays glued, so "veh1" is a single word and does not find a title where the two stand apart. One title word may also satisfy two query words, so repeating a word does not exclude a title. Neither is worth extra machinery in a first version, and misspellings are a different problem entirely.

I compute the words on each call and do not build an index up front. The field is readonly but its contents can still be changed at run time, so an index filled once could drift from the table. The table is small enough that splitting the titles again for each search should cost very little next to drawing the result. If the table grew much larger this would deserve another look.

The comments need care too. The file header says that the registry is only data and holds no state beyond the dictionary, and neither half stays true. It now also has a search and a fixed table of short forms, though it still builds no pages. The class summary and the note on the field should point at Search for typed text, so that the next reader does not loosen the dictionary's comparer to get there.

Tests should pin the contract more than the mechanism. Every title in the table, passed to Search unchanged, should come back in first place, which checks splitting, short forms and ranking together. Lower-cased input should give the same list as the original. "acceleration" should return a title written with "Accel", and null, spaces and a lone "°" should each return an empty list. One more case should confirm that an exact lookup of "grade" still fails, since keeping that behaviour is the reason for a separate method.

@@ -2,12 +2,14 @@
  * Sets up the app's window around MainPage, and keeps a static table that maps each user-facing
  * calculator title to the page type that implements it. The App constructor loads the resources
  * defined in App.xaml, and MAUI then calls CreateWindow to get the window, so resources exist
- * before MainPage is built. CalculatorRegistry is only data. It builds no pages and holds no state
- * beyond the dictionary, which is filled once when the static class is first used.
+ * before MainPage is built. CalculatorRegistry is data plus a search over its titles. It builds no
+ * pages and holds no state beyond the dictionary and a small table of shortened words, which are
+ * both filled once when the static class is first used.
  */
 using DALRIRA.Pages.Calculators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 namespace DALRIRA;
@@ -40,17 +42,44 @@
 
 /// <summary>
 /// Maps each calculator's display title to the Type of its page class. It stores types, not
-/// instances, so whatever reads an entry must create the page itself.
+/// instances, so whatever reads an entry must create the page itself. ByTitle answers for a title
+/// that is known exactly, and Search finds titles from text that a user typed.
 /// </summary>
 public static class CalculatorRegistry
 {
+    /// <summary>
+    /// Words that some titles shorten and others spell out, such as "Veh" in
+    /// "360° Momentum - Veh 1 Speed" or "Accel" in "Accel/Decel Rate is Known". Search replaces
+    /// them with the full word in titles and queries alike, so either spelling finds both.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShortForms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Accel"] = "Acceleration",
+        ["Decel"] = "Deceleration",
+        ["Veh"] = "Vehicle"
+    };
+
+    /// <summary>
+    /// How well a title fits a query. Search sorts by these values, so the best fit stands first.
+    /// </summary>
+    private enum TitleFit
+    {
+        /// <summary>The title has exactly the words of the query.</summary>
+        Whole,
+        /// <summary>The title opens with the words of the query, in the same order.</summary>
+        Opening,
+        /// <summary>The words of the query are all in the title, but not at its start in order.</summary>
+        Anywhere
+    }
+
     /// <summary>
     /// The dictionary uses the default comparer, which is ordinal and case-sensitive. A title must
     /// match exactly, symbols included: "Grade" finds typeof(Grade), but "grade" does not, and the
     /// indexer throws KeyNotFoundException for it, while TryGetValue returns false. The entries use
     /// indexer syntax, so a repeated title would silently replace the earlier entry rather than
     /// throw. Enumeration order is not guaranteed to follow the order written here. The field is
-    /// readonly, but the dictionary itself can still be changed at run time.
+    /// readonly, but the dictionary itself can still be changed at run time. For text typed by a
+    /// user, call Search, which ignores case and symbols and returns titles that are keys here.
     /// </summary>
     public static readonly Dictionary<string, Type> ByTitle = new()
     {
@@ -162,4 +191,77 @@
         ["Total Momentum Magnitude V1"] = typeof(TotalMomentumMagnitudeV1),
         ["Total Momentum Magnitude V2"] = typeof(TotalMomentumMagnitudeV2)
     };
+
+    /// <summary>
+    /// Finds the titles that fit what a user typed, best fit first. A title fits when every word of
+    /// the query is the beginning of some word in the title. Case and symbols do not count, so
+    /// "360 momentum" finds "360° Momentum". Titles that fit equally well are ordered by their
+    /// number of words, then ordinally, so the same query always gives the same order. A query
+    /// without any letter or digit, or a null one, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Search(string? query)
+    {
+        var wanted = SplitWords(query ?? "");
+        if (wanted.Count == 0) return Array.Empty<string>();
+
+        // The titles are split on every call because ByTitle can be changed at run time.
+        var hits = new List<(string Title, TitleFit Fit, int WordCount)>();
+        foreach (var title in ByTitle.Keys)
+        {
+            var titleWords = SplitWords(title);
+            if (!wanted.All(w => titleWords.Any(t => Begins(t, w)))) continue;
+            hits.Add((title, FitOf(titleWords, wanted), titleWords.Count));
+        }
+
+        return hits
+            .OrderBy(h => h.Fit)
+            .ThenBy(h => h.WordCount)
+            .ThenBy(h => h.Title, StringComparer.Ordinal)
+            .Select(h => h.Title)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Grades a title that is already known to contain every word of the query.
+    /// </summary>
+    private static TitleFit FitOf(List<string> titleWords, List<string> wanted)
+    {
+        if (titleWords.SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase)) return TitleFit.Whole;
+
+        // Zip stops at the shorter list, so a query longer than the title must be ruled out first.
+        var opens = wanted.Count <= titleWords.Count
+            && wanted.Zip(titleWords, (w, t) => Begins(t, w)).All(match => match);
+        return opens ? TitleFit.Opening : TitleFit.Anywhere;
+    }
+
+    private static bool Begins(string titleWord, string typed) =>
+        titleWord.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuts text into runs of letters and digits and writes out the words listed in ShortForms.
+    /// Everything else, such as spaces, slashes, brackets and the degree sign, only separates.
+    /// </summary>
+    private static List<string> SplitWords(string text)
+    {
+        var words = new List<string>();
+        var start = -1;
+
+        // The loop runs one step past the end so that a word at the end of the text is closed too.
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+            if (inWord && start < 0)
+            {
+                start = i;
+            }
+            else if (!inWord && start >= 0)
+            {
+                var word = text.Substring(start, i - start);
+                words.Add(ShortForms.TryGetValue(word, out var full) ? full : word);
+                start = -1;
+            }
+        }
+
+        return words;
+    }
 }
